Once a conference or transfer request is pending on the held first leg, this call well blanks send and resume but still takes other input. The right button keeps its backspace icon and keeps deleting digits, and pressing another device's button asks the manager to complete the conference again. Until the pending request is gone, backspace should be neither offered nor acted on, and device-button joins should be ignored, even for presses made just before the display catches up. This matters because a late press can alter the shown number or start a second merge.

The well already has a notion of a merge in progress. Sync looks at leg one's connection, sees whether its ConfTransferRequest is non-null, and mirrors the answer into _mergeConfInvoked. The comment on that field says what the flag is for: while it is set, send and resume are blanked. So the intent is clear enough: once a request is out, the user should not drive this call any further from here. The trouble is that only those two controls honour it.

The first control that does not is backspace. When the well is in its dial-pad layout, the packet always gets the Backspace icon, whatever _mergeConfInvoked says. The matching handler, CloudHubRightCallWellPress, checks that the button is down and that _isDialPad is set, then queues a deletion. Neither step considers the pending request, so the user is shown a working delete key for a number that has probably already been acted on.

The second is the join. DeviceButtonPressJoin drops a press on the well's own device, then queues work that fetches the target's active connection and checks that it exists, is in the Normal state machine and has both box states Standard. If that holds, it calls CompleteUnsupervisedConference or CompleteConference. Nothing there asks whether leg one already has a request outstanding, so a second press on an eligible device goes straight to the manager again.

Take a concrete case. Leg one has a non-null ConfTransferRequest, and the user presses the button of another device whose connection is Normal with Standard on both sides. Under the present lines every condition is true and the manager is told to complete a conference a second time, tagged as a hardware invocation. Under the new lines the queued work finds the request pending and returns before it looks up the target's connection, so neither completion path is called.

Now backspace, with the entry at "2125", _isDialPad true and the same request pending. Today the right press logs the backspace KPI and calls DialPadDelete, which presumably leaves "212" on the well while the merge proceeds with whatever was sent. With the change the press does nothing: the entry stays "2125" and no KPI is recorded. That last part is right, since the KPI is meant to count backspace being used and here it is not. With no request pending, the same press still logs and deletes as before.

The tempting fix is to test _mergeConfInvoked in both handlers, but that field is only as fresh as the last Sync. Both handlers also defer their work through the dispatcher, so there are two gaps: between the request appearing and the next Sync, and between the press and the callback. Two quick presses on device buttons could both see false. The cached flag suits drawing, where Sync triggers the redraw, but it is the wrong thing to trust for an action.

So I want the press handlers to ask the connection directly. The expression already exists inside Sync, as a cast to CloudDialToneConnection followed by a null-conditional read of ConfTransferRequest. I move it into a small private property, IsMergeRequestPending, and have Sync use it as well, so the display and the presses share one definition of pending. The semantics stay as they are: if the cast yields null, nothing is pending.

Where the check goes matters as much as what it reads. I put it inside the dispatched callback in both handlers, right before the action, not ahead of BeginInvoke. If two joins are queued back to back and the first raises the request on leg one synchronously, the second sees it and stops. Whether the manager does raise it before returning still has to be checked; if it does so later, a narrow window remains, though far smaller than today's.

For the icon I do use the cached _mergeConfInvoked. The packet's layout already follows cached state, and Sync adds RefreshUi when this particular flag flips, so the icon goes away and comes back with the redraw that the change itself asks for. Reading live state there would gain little and could draw a frame that disagrees with the rest of what the last Sync decided.

I leave RightIcon unassigned during a merge and do not write some empty icon value, because I have no such value at hand in these lines. This relies on GenerateDialPadCallWellPacket producing a packet without a right icon by default, which is probably so but worth confirming. The alternative would be falling back to the plain label layout while pending, but that would also move the progress text and drop the extension, a bigger visible change than the problem calls for.

In the join handler the new guard sits next to a block that wraps everything in one positive condition. I turn that condition round so that both refusals read the same way: pending request, return; target not eligible, return; otherwise complete. The inverted test has to be exact, so each equality becomes an inequality and the conjunction becomes a disjunction, with the null test still first so that the later member reads stay safe. The choice driven by UseUnsupervisedConference and the InvokeSource.Hardware tag are untouched.

An ignored press stays silent, as an ineligible one is today. I considered giving feedback, but the well already shows progress text and the existing convention in this handler is to drop presses quietly. The block is not permanent either: the property reads the connection each time, so if a request fails and is cleared, the next press works immediately, and the backspace icon returns after the following Sync and redraw.

Three comments need to follow the behaviour. The one on _mergeConfInvoked lists only send and resume, so it has to mention the icon and say that presses do not rely on the field. The header says that pressing another device's button joins it into a conference, which becomes conditional, so I state the pending case there too. The note beside the icon likewise has to explain why it can be absent.

A test should pin the gap between display and action. With _isDialPad set by a Sync and the request raised afterwards without another Sync, a right press must not reach DialPadDelete, and a device press with an eligible target must reach neither completion method. After a Sync the rendered packet should carry no backspace icon. Clearing the request should restore all three. A final case should keep the ordinary path honest: no request, eligible target, exactly one completion call of the kind the manager's setting selects.

@@ -4,8 +4,9 @@
  * whether this device owns a non-empty dial-pad entry and whether a conference/transfer request is
  * pending, and asks for a UI refresh on any change. ToCloudHubPacket then renders a volume packet,
  * a dial-pad packet with backspace, or a plain progress label, based on that cached state.
- * Pressing another device's button joins that device's active connection into a conference, and
- * volume control is switched off for this well.
+ * Pressing another device's button joins that device's active connection into a conference. While
+ * a conference/transfer request is pending on leg one, send and resume are blanked, and backspace
+ * and device-button joins are ignored. Volume control is switched off for this well.
  */
 using System;
 using C9CallTypes.CloudDialTone.CallWell;
@@ -51,10 +52,17 @@
         private bool _isDialPad;
 
         /// <summary>
-        /// Mirrors whether leg one's connection holds a ConfTransferRequest; while it is set, send
-        /// and resume are blanked.
+        /// IsMergeRequestPending as of the last Sync, used for what is drawn: while it is set, send
+        /// and resume are blanked and the backspace icon is left off. Button presses check
+        /// IsMergeRequestPending itself, as this copy may be out of date.
         /// </summary>
         private bool _mergeConfInvoked;
+
+        /// <summary>
+        /// Whether leg one's connection holds a ConfTransferRequest right now.
+        /// </summary>
+        private bool IsMergeRequestPending =>
+            (Underlying.Leg1Connection as CloudDialToneConnection)?.ConfTransferRequest != null;
 
         public CloudDialToneCloudHubTransferConferenceLeg1CallWell(
             ILogService logService,
@@ -94,8 +102,7 @@
                 syncResult |= CloudHubCallWellSyncResult.RefreshUi;
             }
 
-            var mergeConfInvoked =
-                    ((Underlying.Leg1Connection as CloudDialToneConnection)?.ConfTransferRequest != null);
+            var mergeConfInvoked = IsMergeRequestPending;
 
             if (_mergeConfInvoked != mergeConfInvoked)
             {
@@ -130,8 +137,12 @@
 
                 dialPadPacket.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.YELLOW];
                 // Backspace icon pairs with CloudHubRightCallWellPress, which deletes a dial-pad
-                // character in this mode.
-                dialPadPacket.RightIcon = (int)CloudHubSettings.Icon.Backspace;
+                // character in this mode. It is left off while a merge is pending, because that
+                // press is then ignored.
+                if (!_mergeConfInvoked)
+                {
+                    dialPadPacket.RightIcon = (int)CloudHubSettings.Icon.Backspace;
+                }
                 return dialPadPacket;
             }
             else
@@ -160,16 +171,24 @@
                 return;
             }
 
-            // Deletion is logged as a KPI and run on the dispatcher only while _isDialPad is set;
-            // otherwise the right button does nothing.
-            if (_isDialPad)
-            {
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(() =>
-                {
-                    _logService.Kpi("Backspace key used on CloudHub.");
-                    cloudHubService.DialPadDelete(DeviceTarget);
-                });
-            }
+            // Deletion is logged as a KPI and run on the dispatcher only while _isDialPad is set
+            // and no merge is pending; otherwise the right button does nothing.
+            if (!_isDialPad)
+            {
+                return;
+            }
+
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(() =>
+            {
+                // Checked here, not at press time: the request may be raised while this is queued.
+                if (IsMergeRequestPending)
+                {
+                    return;
+                }
+
+                _logService.Kpi("Backspace key used on CloudHub.");
+                cloudHubService.DialPadDelete(DeviceTarget);
+            });
         }
 
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
@@ -197,29 +216,38 @@
 
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(() =>
             {
+                // Leg one is already being merged, so a further press must not start a second
+                // merge. Checked here so that presses queued back to back are covered too.
+                if (IsMergeRequestPending)
+                {
+                    return;
+                }
+
                 // The target's active connection must exist, be in the Normal state machine and
                 // have both box states Standard; otherwise the press is dropped silently.
                 var appModel = Underlying.CdtManager.GetActiveConnectionForDevice(target);
                 if (
-                    appModel != null
-                    && appModel.StateMachine == CloudDialToneStateMachine.Normal
-                    && appModel.PeerBoxOnState == CdtBoxState.Standard
-                    && appModel.SelfBoxOnState == CdtBoxState.Standard
+                    appModel == null
+                    || appModel.StateMachine != CloudDialToneStateMachine.Normal
+                    || appModel.PeerBoxOnState != CdtBoxState.Standard
+                    || appModel.SelfBoxOnState != CdtBoxState.Standard
                 )
                 {
-                    // The manager-wide UseUnsupervisedConference setting picks which conference
-                    // path runs; both are tagged as hardware-invoked.
-                    if (Underlying.CdtManager.UseUnsupervisedConference)
-                    {
-                        Underlying.CdtManager.CompleteUnsupervisedConference(
-                            appModel,
-                            InvokeSource.Hardware
-                        );
-                    }
-                    else
-                    {
-                        Underlying.CdtManager.CompleteConference(appModel, InvokeSource.Hardware);
-                    }
+                    return;
+                }
+
+                // The manager-wide UseUnsupervisedConference setting picks which conference
+                // path runs; both are tagged as hardware-invoked.
+                if (Underlying.CdtManager.UseUnsupervisedConference)
+                {
+                    Underlying.CdtManager.CompleteUnsupervisedConference(
+                        appModel,
+                        InvokeSource.Hardware
+                    );
+                }
+                else
+                {
+                    Underlying.CdtManager.CompleteConference(appModel, InvokeSource.Hardware);
                 }
             });
         }
